The 0.6 in the gusset shear capacity formula is written out separately in both Calc overloads and again inside both printed formulas. Changing it in one place but not the others would leave the overloads disagreeing, or a log whose working does not produce the result printed beside it. The coefficient should be stated once in the code, with the returned capacity and the printed working always following it, whether or not a TimesFactor applies. Today's capacities, the wording of the logged equations and both Calc signatures must stay exactly as they are, because engineers check designs against that working.

The class computes one product, phi times 0.6 times f_y times h_p times t_p, and can print how it got there. The 0.6 is the only number in that product that is not an argument, and the code states it over and over: once in the expression of each Calc overload, and twice in each of the two log templates, once for the symbolic form and once for the numeric form. That makes six literals that have to agree, and nothing ties them together except a comment asking the next person to be careful.

That comment is the clearest sign of the weakness. It says outright that if the constant in Calc is changed, both templates must change too, or the printed working will disagree with the returned result. For a design calculation that is a bad failure, because it is silent. The number comes back, the log looks complete, and only someone who multiplies the printed factors by hand notices that they do not give the printed answer.

Ordinary values show where things stand. With phi 0.9, f_y 250, h_p 300 and t_p 10, both overloads give 405000 today, and a TimesFactor of 2 gives 810000. Now suppose someone sets the coefficient to 0.62 in the five-argument expression only. That overload returns 418500 for a factor of 1, the four-argument one still returns 405000 for the same plate, and the log goes on printing 0.6 beside the new figure. With a single shared coefficient, the same change gives 418500 from both, and the working prints 0.62.

So I want the coefficient held in one private constant that the calculation multiplies by and the log receives as a value. It stays private because no caller has any reason to choose it: it belongs to the formula, unlike phi, which is already an argument. Making it a parameter would widen the signature and invite callers to pass different numbers for the same check, which is the very inconsistency I am trying to remove.

Passing the coefficient to the log raises the question of the two templates. At present each has its own argument array, and because the factor is missing from the second one, every index after the capacity symbol is shifted by one. If I simply added the coefficient to both arrays, I would be renumbering two almost identical lists and keeping the shift that makes them hard to compare. It is better to have one array and let only the template depend on MustApplyTimesFactor.

With one array, the factor is always supplied at position 7 and the template without a factor never refers to it. An unreferenced argument is nothing new here: the markup tokens at positions 0, 1, 3 and 4 are already passed in both cases, and neither template mentions them. The first six entries have to keep their places, though, because the formatted values carry {2} in their prefixes and suffixes and both templates wrap the result in {5}. I leave those alone and put the coefficient straight after the factor, which moves only the later indices.

How the coefficient is turned into text matters, since the printed equation must not change. The neighbouring values go through ToSmartString, but that helper has its own formatting rules, and I would have to check what it does to 0.6 before relying on it. A plain conversion with the invariant culture gives exactly 0.6, with a point as the decimal separator whatever the machine's regional settings, which is precisely what the literal in the template prints today. That needs one extra using directive from the standard library and nothing more.

The four-argument overload is the other half of the duplication. It repeats the expression, the logging check and the call to WriteToLog with a factor of 1, so it can hand over to the five-argument overload with that same factor. Multiplying a double by 1 leaves it unchanged, and the inner product is evaluated in the same order, so the returned value is identical to the last bit. Logging still happens once per call, because only the overload that does the arithmetic writes anything, and WriteToLog receives the same six values as before.

Edge cases follow from that. A zero height or thickness still gives zero rather than an error, and I keep the remark about it on the overload where it stands now. If MustApplyTimesFactor rejects a factor, the short formula is printed, as it is today; the selection rule itself is untouched. The one extra piece of work is formatting the factor and the coefficient when the short formula is chosen, and that only happens when logging is active.

Some comments need to move with the code. The introduction at the top says that the overload without a factor passes 1 to WriteToLog, which stops being true once it goes through the other overload. The warning about the 0.6 in the template text and the explanation of the shifted indices both describe things that no longer exist, so a short explanation of the shared list takes their place. The formula in the Calc documentation and the worked example still quote 0.6, and that is correct for as long as the coefficient is 0.6; the constant's own comment should say that they quote it.

A test should pin the numbers first: 405000 from the four-argument overload, the same from the five-argument one with a factor of 1, and 810000 with a factor of 2, each within a small tolerance. A direct comparison of the two overloads over a few uneven inputs is also worthwhile, and there I would ask for exact equality.

The log deserves its own check, since renumbering placeholders is the riskiest part of this. With logging active and a different value for every argument, the printed equation should show each value in the same position as now, with 0.6 in both the symbolic and the numeric half, once with a factor that is applied and once without. Distinct values matter, because a swapped height and thickness would otherwise go unnoticed when the product comes out the same.

@@ -1,10 +1,12 @@
 /*
  * Computes the shear capacity of a gusset's critical section as phi × 0.6 × f_y × h_p × t_p,
- * optionally scaled by a TimesFactor, and logs the working when logging is active. Both Calc
- * overloads compute the value before any logging, so logging never changes the returned result.
- * The overload without a factor passes 1 to WriteToLog. There, the MustApplyTimesFactor check
- * decides whether the factor appears in the printed formula.
+ * optionally scaled by a TimesFactor, and logs the working when logging is active. The value is
+ * computed before any logging, so logging never changes the returned result. The Calc overload
+ * without a factor calls the other one with a factor of 1. In WriteToLog, the MustApplyTimesFactor
+ * check decides whether the factor appears in the printed formula. The calculation and the printed
+ * working both take the 0.6 from ShearYieldCoefficient.
  */
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -15,6 +17,16 @@
     /// </summary>
     public class EqGussetCapacityCriticalSection_PhiVy : EqEquation
     {
+        #region Constants
+
+        /// <summary>
+        /// The coefficient applied to the yield stress in shear. The returned capacity and the
+        /// printed working both use this value. The comments on Calc quote it as 0.6.
+        /// </summary>
+        private const double ShearYieldCoefficient = 0.6;
+
+        #endregion
+
         #region Logger Methods
 
         /// <summary>
@@ -24,16 +36,19 @@
         /// </summary>
         private static void WriteToLog(double TimesFactor, double phi, double f_y, double h_p, double t_p, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                // The 0.6 is written into the template text rather than passed as a value. If the
-                // constant in Calc is changed, both templates must change with it, or the printed
-                // working will disagree with the returned result.
-                AddEquationToLog(
-                "{6} = {7} * ({8}*0.6*{9}*{10}*{11}) = {7} * ({12}*0.6*{13}*{14}*{15}) = {5}{16}{5}",
+            // Both templates read the one argument list below, so an index means the same value in
+            // each. {7} is the TimesFactor, which the second template leaves out. {8} is the shear
+            // coefficient, passed as a value so that the working always matches the result.
+            string _template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * ({9}*{8}*{10}*{11}*{12}) = {7} * ({13}*{8}*{14}*{15}*{16}) = {5}{17}{5}"
+                : "{6} = {9}*{8}*{10}*{11}*{12} = {13}*{8}*{14}*{15}*{16} = {5}{17}{5}";
+
+            AddEquationToLog(
+                _template,
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                        Nomenclature.DisplayName((int) NomenclatureMembers.CapacityShearGussetCriticalSection),
                        TimesFactor.ToSmartString(),
+                       ShearYieldCoefficient.ToString(CultureInfo.InvariantCulture),
                        Nomenclature.DisplayName((int)NomenclatureMembers.BlockShearMobilisationFactor),
                        Nomenclature.DisplayName((int)NomenclatureMembers.YieldStress1),
                        Nomenclature.DisplayName((int)NomenclatureMembers.HeightOfGussetPlate),
@@ -45,29 +60,6 @@
                        "DG22 Sec. 4.11",
                        EQuationPriority.Medium
                     );
-            }
-            else
-            {
-                // Because TimesFactor is absent from this array, the indices shift down by one:
-                // the symbol names fill {7}–{10}, the values fill {11}–{14} and the result fills
-                // {15}.
-                AddEquationToLog(
-                "{6} = {7}*0.6*{8}*{9}*{10} = {11}*0.6*{12}*{13}*{14} = {5}{15}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                       Nomenclature.DisplayName((int) NomenclatureMembers.CapacityShearGussetCriticalSection),
-                       Nomenclature.DisplayName((int)NomenclatureMembers.BlockShearMobilisationFactor),
-                       Nomenclature.DisplayName((int)NomenclatureMembers.YieldStress1),
-                       Nomenclature.DisplayName((int)NomenclatureMembers.HeightOfGussetPlate),
-                       Nomenclature.DisplayName((int)NomenclatureMembers.GussetPlateThickness),
-                       phi.ToSmartString(),
-                       f_y.ToSmartString(DataType.Pressure, "{2}[", "]{2}"), 
-                       h_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                       t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                       Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
-                       "DG22 Sec. 4.11",
-                       EQuationPriority.Medium
-                    );
-            }
             
         }
         #endregion
@@ -87,7 +79,7 @@
         {
             // Example: phi 0.9, f_y 250, h_p 300 and t_p 10 give 0.9 × 0.6 = 0.54, then × 250 ×
             // 300 × 10 = 405000. TimesFactor 2 doubles this to 810000.
-            double _result = TimesFactor*(phi *0.6* f_y * h_p * t_p);
+            double _result = TimesFactor*(phi * ShearYieldCoefficient * f_y * h_p * t_p);
 
             if (IsLogginActive())
             {
@@ -105,16 +97,9 @@
         /// <returns>Bearing Capacity At A Section Of The Gusset</returns>
         public static double Calc(double phi, double f_y, double h_p, double t_p)
         {
-            // This is the same expression with an implied factor of 1. A zero height or thickness
-            // gives a capacity of zero rather than an error.
-            double _result = phi *0.6* f_y * h_p * t_p;
-
-            if (IsLogginActive())
-            {
-                WriteToLog(1, phi, f_y, h_p, t_p, _result);
-            }
-
-            return _result;
+            // This is the same calculation with a factor of 1, which leaves the value unchanged. A
+            // zero height or thickness gives a capacity of zero rather than an error.
+            return Calc(1, phi, f_y, h_p, t_p);
         } 
         #endregion
     }
